Storing a print configuration for a manufacturer always replaces whatever is already saved under that key. If the migration is run again, settings that were changed after the first run are lost without any sign. Callers should be able to ask, when they create the data access object, that values already present are left alone, with nothing saved for those keys. They also need to find out afterwards which manufacturer and key pairs were left alone, not counting any since deleted or written through the same object. Callers that do not ask for this must keep today's overwriting behaviour.

For a manufacturer that is found, PutData has two outcomes today and both end in a write. When the manufacturer has no dictionary it creates one and sets the key; otherwise it sets the key on the dictionary that is there. The assignment goes through the indexer, so an existing value under the key is replaced, and SaveManufacturerConfig then makes that permanent. The method returns void, so the caller cannot tell a first write from an overwrite.

For a one-off migration that is fine the first time and risky the second. The migrator calls PutData with the manufacturer's ID, a key and the UTF-8 bytes of a configuration text. If someone adjusts that configuration afterwards and the migration runs again, the migrated text probably lands on top of the adjusted one. The old bytes are gone at that point, because nothing in PutData looks at them before replacing them.

Take manufacturer 7 with key "K" already holding the bytes of "edited", and a call that passes the bytes of "migrated". Under the present lines the dictionary exists, the else branch runs, "K" becomes "migrated" and the configuration is saved. With an object constructed with keepExisting set to true, the same call finds "K", records the pair 7 and "K", and returns before both the assignment and the save, so "K" still holds "edited". With the one-argument constructor the result stays "migrated", exactly as now.

I want this as a choice made at construction, not as a new rule for PutData. Whether existing values win is a property of a whole migration run, not of a single key, and putting it on the constructor leaves the signature of PutData alone. The existing one-argument constructor passes false to the new one, so the migrator and the tests that build the object from just the business API compile and behave as before. The migrator gains the protection only once it asks for it.

A caller could do the check itself by calling GetData first, but that is a poor fit. The tests expect GetData to throw KeyNotFoundException for a missing key, so the ordinary first-run case would have to be handled as an exception. PutData already has the dictionary in hand, so testing for the key there is one ContainsKey call and uses the same object that would otherwise be written.

Skipping silently would only swap one hidden outcome for another, so the object has to say what it left alone. I record a pair of manufacturer ID and key, because the same key may well be used for several manufacturers and the key alone would be ambiguous. KeyValuePair from System.Collections.Generic does the job, and that namespace is already imported. A pair is recorded only once, so repeating a call for the same key does not make the report grow.

The report should also stay true as the object is used further. If DeleteData removes a key that was kept earlier, the value is no longer there, so its pair has to go from the record as well. The same holds when PutData does write a key that it had kept before, which can happen if something else deleted the value in between. In both methods the pair is dropped after the save, so a save that throws leaves the record as it was. Removing a pair that was never recorded does nothing, which means the default mode needs no special case.

KeptEntries returns a fresh list on each read. The obvious follow-up for a caller is to walk the kept pairs and delete some of them in order to force the new values in. If the property handed out the internal list, DeleteData would change it in the middle of that loop and the enumeration would fail. A copy avoids that and also stops a caller from altering the record by accident.

On edge cases, presence of the key decides, not its content. A key that holds an empty or null array counts as existing and is kept; guessing that such a value is unwanted is not this class's business, and DeleteData is there to clear it. A manufacturer without a dictionary has nothing to keep, so the new mode creates the dictionary, writes and saves just as the default mode does. The two identical assignments in PutData also become one after the check, which leaves a single path that writes.

Tests should pin down the default first: a second PutData on the same key still replaces the value and KeptEntries stays empty. With keepExisting on, an existing value should survive, no save should happen for it, and its pair should appear once even after two calls. A missing key and a missing dictionary should both be written and saved. Finally, deleting a kept key should take it out of KeptEntries, and the next PutData for it should store the new bytes.

@@ -3,6 +3,8 @@
  * configuration dictionary, which maps a key to a byte array. Each method looks up the
  * manufacturer by ID, changes or reads one key, and saves the manufacturer's configuration itself.
  * An unknown manufacturer ID raises a NoahException.
+ * On request, values that are already stored are kept: PutData then neither changes nor saves
+ * anything for such a key, and KeptEntries tells which keys were left alone.
  */
 using System.Collections.Generic;
 using Privevex.Noah.InternalComponents;
@@ -15,15 +17,41 @@
     public class PrintManufacturerDataAccess : IManufacturerDataAccess
     {
         BusinessAPI _businessApi;
+        bool _keepExisting;
+        List<KeyValuePair<int, string>> _keptEntries = new List<KeyValuePair<int, string>>();
 
+        /// <summary>
+        /// PutData overwrites existing values.
+        /// </summary>
         public PrintManufacturerDataAccess(BusinessAPI businessApi)
+            : this(businessApi, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepExisting set, PutData leaves a value that is already stored under the key as it
+        /// is and records the key in KeptEntries.
+        /// </summary>
+        public PrintManufacturerDataAccess(BusinessAPI businessApi, bool keepExisting)
         {
             _businessApi = businessApi;
+            _keepExisting = keepExisting;
+        }
+
+        /// <summary>
+        /// Manufacturer ID and key of each value that PutData left in place. An entry goes away when
+        /// its key is deleted or written through this object. Each read returns a new list, so the
+        /// caller may delete data while walking through it.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> KeptEntries
+        {
+            get { return new List<KeyValuePair<int, string>>(_keptEntries); }
         }
 
         /// <summary>
         /// Creates the dictionary when the manufacturer has none, overwrites any existing value
-        /// under the key, then saves.
+        /// under the key, then saves. When existing values are to be kept and the key is present,
+        /// nothing is changed or saved and the key is recorded in KeptEntries.
         /// </summary>
         public void PutData(int ManufacturerID, string Key, byte[] Configuration)
         {
@@ -35,14 +63,21 @@
                 if (mc.Configurations == null)
                 {
                     mc.Configurations = new Dictionary<string, byte[]>();
-                    mc.Configurations[Key] = Configuration;
                 }
-                else
+                else if (_keepExisting && mc.Configurations.ContainsKey(Key))
                 {
-                    mc.Configurations[Key] = Configuration;
+                    KeyValuePair<int, string> entry = new KeyValuePair<int, string>(ManufacturerID, Key);
+                    if (!_keptEntries.Contains(entry))
+                    {
+                        _keptEntries.Add(entry);
+                    }
+
+                    return;
                 }
 
+                mc.Configurations[Key] = Configuration;
                 m.SaveManufacturerConfig();
+                _keptEntries.Remove(new KeyValuePair<int, string>(ManufacturerID, Key));
 
                 return;
             }
@@ -86,6 +121,9 @@
                 }
 
                 m.SaveManufacturerConfig();
+
+                // The value is gone, so it no longer counts as kept.
+                _keptEntries.Remove(new KeyValuePair<int, string>(ManufacturerID, Key));
                 return;
             }
 
